An event whose text fields end up null gives no sign of it until something further along, such as building the Events insert, misbehaves. The default constructor sets every text property to an empty string, but the setters then accept null without a word. Callers copy values in from a reading's position or pass them straight to the six-argument constructor, so a null can arrive there. When a text field is set to null, the event should say so in the trace output, naming the field and showing the whole event. The stored values must not change.

Each setter on PEvent assigns straight to its field. The header comment says so: every property is a plain get and set with no checks. The constructors promise a null-free start. The default constructor sets EventTime to the creation time and every text field to "". The six-argument constructor chains to it and then overwrites the six text fields with whatever it is passed. After construction nothing guards the fields. Any caller can hand a setter null, and the object takes it without comment.

The rest of the program expects strings in these fields. The insert path passes Description, GeneralComment, Comment, Easting and Northing through EscapeSql and concatenates the results into a statement. How that helper treats null still has to be checked, but it probably either throws or turns the value into something that is no longer what was meant. A reading's conversion to an event copies its KP, Easting and Northing into a fresh PEvent, so a reading with no position text would bring a null in that way. When that happens the fault shows up far from where the null came in, and nothing records which field it was or which event.

I want the event to report the moment a text field becomes null, at the point it becomes null, and to change nothing else. The value must still be stored as given. Replacing null with "" would quietly change what the insert writes and what callers read back. Throwing would break any caller that gets away with null today. So the setters assign first and then call a small private check, TraceIfNull. When the value is null, the check writes a warning through Trace.TraceWarning that names the property and describes the whole event. Trace rather than Debug keeps the warning in release builds, where whatever listeners the host has configured can pick it up.

The description of the event lives in a public ToDiagnosticString. The warning needs it, and callers that log an event for other reasons can use it too. It formats EventTime with the invariant culture as yyyy-MM-dd HH:mm:ss.fff, so the text does not change with the machine's regional settings. It lists all six text fields. A static helper, DiagnosticText, shows each field quoted, or as <null> when it is null, so an empty string and a missing value look different in the output. That difference is the whole point of the warning. It reads the backing fields rather than the properties, so building the summary cannot trigger another check.

I considered putting the check only in the six-argument constructor. That misses the reading-to-event path, which uses the default constructor and then assigns KP, Easting and Northing through the setters. It would also miss the read-back path, which fills every field through the setters as well. The setters are the only place every path goes through, so the check goes there. EventTime is a DateTime and cannot be null, so its setter stays as it is.

Take a reading-based event where KP is null, created at 10:15:00.000 on 3 March 2025. Today, setting pe.KP = KP stores null silently. With the check, it stores null and writes the warning "PEvent.KP set to null: EventTime=2025-03-03 10:15:00.000, Description='', GeneralComment='', Comment='', KP=<null>, Easting=…, Northing=…". Easting and Northing show whatever they held at that point: still '' if KP is set first, as the caller does.

Now the example call new PEvent("Example event", "", "", "0.5", "", ""). Every argument is a string, so nothing is traced, and the object ends up exactly as it does now. The same holds for anything read back from the table: the read-back code takes each column through ToString() and never passes null.

One ordering detail matters for the constructor. Because this() runs first, a null passed as des is traced while the other five fields still hold the "" the default constructor gave them. EventTime already shows the creation time. The summary therefore shows the event as it stands when the null arrives, not its final state. I will say this in the constructor's doc comment so the trace output is not misread.

Beyond the setters, the header comment needs mending, because "no checks" stops being the whole story. It should say that the properties still store what they are given and reject nothing, but that the text properties trace a warning on null. The import list needs System.Diagnostics for Trace and System.Globalization for CultureInfo. No public name changes, nothing new is thrown, and no stored format is touched.

A test should attach a listener to Trace. It should check that the six-argument constructor with all-string arguments writes nothing. Setting KP to null should write one warning that contains "PEvent.KP" and "KP=<null>", and reading KP back should still return null. A further check should confirm that ToDiagnosticString shows "" as '' and null as <null>, and formats the event time the same way under a culture other than the invariant one.

@@ -1,9 +1,13 @@
 /*
  * Holds one event with its time, description, comments and position text. DBHelper inserts it into
  * the Events table and reads it back from there, and PData.ToPEvent builds one from a reading's
- * position. Every property is a plain get and set over its field, with no checks.
+ * position. Every property stores exactly what it is given and rejects nothing; the text properties
+ * also write a trace warning when they are set to null, since the rest of the program expects
+ * strings there (the constructors start them as empty strings).
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DatabaseHelper
 {
@@ -37,6 +41,7 @@
             set
             {
                 _description = value;
+                TraceIfNull("Description", value);
             }
         }
         public string GeneralComment
@@ -48,6 +53,7 @@
             set
             {
                 _generalComment = value;
+                TraceIfNull("GeneralComment", value);
             }
         }
 
@@ -60,6 +66,7 @@
             set
             {
                 _comment = value;
+                TraceIfNull("Comment", value);
             }
         }
 
@@ -72,6 +79,7 @@
             set
             {
                 _KP = value;
+                TraceIfNull("KP", value);
             }
         }
 
@@ -84,6 +92,7 @@
             set
             {
                 _easting = value;
+                TraceIfNull("Easting", value);
             }
         }
 
@@ -96,6 +105,41 @@
             set
             {
                 _northing = value;
+                TraceIfNull("Northing", value);
+            }
+        }
+
+        /// <summary>
+        /// One line describing the event for trace and log output. Text fields that are null are
+        /// shown as &lt;null&gt; so they can be told apart from empty strings.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "EventTime={0:yyyy-MM-dd HH:mm:ss.fff}, Description={1}, GeneralComment={2}, Comment={3}, KP={4}, Easting={5}, Northing={6}",
+                _eventTime,
+                DiagnosticText(_description),
+                DiagnosticText(_generalComment),
+                DiagnosticText(_comment),
+                DiagnosticText(_KP),
+                DiagnosticText(_easting),
+                DiagnosticText(_northing));
+        }
+
+        static string DiagnosticText(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a text property has just been set to null. The value is
+        /// kept as given; this only makes the null visible before it reaches the Events table.
+        /// </summary>
+        void TraceIfNull(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("PEvent.{0} set to null: {1}", propertyName, ToDiagnosticString());
             }
         }
 
@@ -116,7 +160,9 @@
 
         /// <summary>
         /// EventTime is not a parameter here, so it keeps the creation time set by the default
-        /// constructor.
+        /// constructor. A null argument is stored as null and traced; the trace already shows that
+        /// creation time, and shows fields not yet assigned as the empty strings the default
+        /// constructor gave them, because the default constructor runs first.
         /// </summary>
         public PEvent(string des, string gen, string com, string kp, string eas, string nor)
             : this()
